A pane divider's drag is easily disturbed by other input. While one finger or mouse is dragging, a second press on the divider takes the drag over or resets the pane, and arrow keys still step it. A drag also carries on when the left button is already up but another is held, or when the divider has been disabled. A drag should belong to the pointer that started it until it ends, with competing presses and arrow keys swallowed. It should end, settling the pane once, when the left button is up or the divider is disabled.

The divider keeps one piece of gesture state, the dragging field, and the header comment describes the idea: a left press records the pointer there, moves from that pointer reach DragPane, and release or capture loss calls SettlePane once. That is sound for a single mouse with a single button. The trouble is that only some of the input paths respect the field, so anything else that touches the divider during a drag can act on the same pane.

The press path is the worst of them. It checks that the divider is enabled and that the left button is down, marks the event handled, and goes straight to the click count. Nothing asks whether a drag is already running. A second pointer is realistic here because the control is meant as a touch target, and each finger has its own IPointer.

Take pointer A dragging the sidebar, and then pointer B pressing with a click count of 1. Today dragging becomes B, so A's moves stop having any effect even though that finger is still down. If B lifts, Settle matches B, clears the field and calls SettlePane, and A's own release later fails the reference check and does nothing. With the new guard, B's press is marked handled and ignored, dragging stays A, A's moves keep reaching DragPane, and A's release produces the one SettlePane.

The click count makes it worse. If B's press arrives soon enough after A's and close by, it may well be counted as a second click, and ResetPane then runs in the middle of A's drag. So the ownership check has to come before the double-click branch, not after it. An ordinary double-click is unaffected, because the first click's release has already cleared the field by the time the second press arrives.

I compare against the owning pointer instead of refusing every press while dragging is set. If the same pointer ever presses again without its earlier drag having been closed, it falls through to the present path and takes the pane again. Refusing that too would turn a missed ending into a divider that no longer responds to its mouse, which is a poor trade for a slightly shorter condition.

Arrow keys are the second competitor. Once the key is known to be one that resizes, the handler computes a step and forwards it regardless of any drag. Shift+Left on the dock during a drag gives step 64 and sign -1, so StepPane gets +64 today. DragPane takes a position in the shell, so the next move probably puts the pane back under the pointer, and the user sees a jump and a return. With the new check the same key press is swallowed and StepPane is not called.

I return after e.Handled is set, not before. If the key were left unhandled during a drag, it could bubble to something else that responds to arrows, such as focus movement or scrolling, and that is just another surprise in the middle of the gesture. Keys that do not resize are not part of this problem, so I leave their treatment alone.

The third gap is how a drag ends. The header names release and capture loss as the only endings. With a mouse, Avalonia probably reports a button going up while another is still held as a move, and raises the release only when the last button is up. So pressing left, adding right and letting go of left keeps the pane following the mouse with no left button down. Today such a move calls DragPane like any other; under the new lines it finds IsLeftButtonPressed false, ends the drag and moves nothing.

The same move check covers a divider that is disabled during a drag. A press on a disabled divider is already refused, so it is inconsistent that an earlier press may go on resizing it. I put both conditions in one helper, CanDrag, used by press and move, so what may start a drag and what may continue it cannot drift apart. I considered reacting to the property change itself, but that could call SettlePane from inside whatever shell code flips the flag. Waiting for the next move, or for the release, avoids that re-entry.

Ending a drag from a move means the closing steps need a path that does not depend on a release event. I split them out of Settle into EndDrag. Settle keeps the reference check for the pointer it is given, and EndDrag takes whichever pointer owns the drag. It still clears dragging before releasing capture, because Capture(null) can raise capture loss synchronously and that must find no drag to settle. A late release after an early ending likewise fails the comparison, so SettlePane still runs once. The explicit check for no drag in EndDrag also means there is always a real pointer on which to release capture.

ShellView creates three of these, for the sidebar, the dock and the bottom pane, through the same constructor, and nothing about that changes. One thing to check there is whether it ever disables a divider on purpose while its pane is being dragged, for instance when collapsing it, since the drag now stops at the next move instead of carrying on. I would also try a pen, because the move check relies on the left button being reported throughout contact. For touch I expect Avalonia to report it that way.

A test should pin down the contested cases. With A dragging, a press from B with click count 1 or 2 should produce neither ResetPane nor a change of owner, and A's next move should still reach DragPane. An arrow key in that state should be handled without StepPane, and should step again once the drag is over. A move with the left button up, or with the divider disabled, should give one SettlePane and no DragPane, and the release that follows should add no second settle. A plain press, move and release should still give its DragPane call and a single SettlePane.

@@ -1,8 +1,10 @@
 /*
  * Resizes one shell pane by pointer drag, arrow keys or double-click reset, forwarding each action
- * to the ShellView. A left-button press captures the pointer and records it in dragging. Moves
- * from that pointer call DragPane with positions relative to the shell, and release or capture
- * loss calls SettlePane once.
+ * to the ShellView. A left-button press captures the pointer and records it in dragging. That
+ * pointer owns the pane until its drag ends: left-button presses from other pointers and the
+ * resizing arrow keys are swallowed meanwhile. Moves from the owner call DragPane with positions
+ * relative to the shell. Release, capture loss, or a move that finds the left button up or the
+ * divider disabled ends the drag and calls SettlePane once.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -20,6 +22,7 @@
 public sealed class PaneDivider : Border
 {
     private readonly ShellView shell;
+    // The pointer that owns the current drag, or null while no drag is in progress.
     private IPointer? dragging;
 
     internal PaneDivider(ShellView shell, ShellPaneSide side)
@@ -48,13 +51,20 @@
     {
         base.OnPointerPressed(e);
         // A disabled divider or a non-left button leaves the event unhandled.
-        if (!IsEnabled
-            || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        if (!CanDrag(e))
         {
             return;
         }
 
         e.Handled = true;
+        // A second finger or device neither takes over a running drag nor resets the pane under
+        // it. This comes before the double-click check because a quick second touch may count
+        // as a double-click.
+        if (dragging is not null && !ReferenceEquals(e.Pointer, dragging))
+        {
+            return;
+        }
+
         // A double-click resets the pane and starts no drag.
         if (e.ClickCount == 2)
         {
@@ -73,6 +83,15 @@
         {
             return;
         }
+
+        // While another mouse button is held, letting go of the left one may arrive as a move
+        // instead of a release, so the drag has to end here as well.
+        if (!CanDrag(e))
+        {
+            EndDrag();
+            return;
+        }
+
         shell.DragPane(Side, e.GetPosition(shell));
     }
 
@@ -106,6 +125,13 @@
         }
 
         e.Handled = true;
+        // The dragging pointer owns the pane. The key stays handled so that it does not move
+        // focus or scroll something else in the middle of the drag.
+        if (dragging is not null)
+        {
+            return;
+        }
+
         // Example: Shift+Left on the dock gives step 64 and sign -1, negated to +64 for StepPane.
         var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 64 : 16;
         var sign = e.Key == grow ? 1 : -1;
@@ -113,15 +139,32 @@
         shell.StepPane(Side, (Side == ShellPaneSide.Dock ? -sign : sign) * step);
     }
 
+    // The same condition decides whether a press may start a drag and a move may continue it.
+    private bool CanDrag(PointerEventArgs e)
+    {
+        return IsEnabled
+            && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
+    }
+
     private void Settle(IPointer? pointer)
     {
-        // Clearing dragging before releasing capture makes a second call for the same pointer,
-        // such as capture loss after release, return early, so SettlePane runs once per drag.
-        if (!ReferenceEquals(pointer, dragging))
+        // Release or capture loss of any other pointer leaves the running drag alone.
+        if (ReferenceEquals(pointer, dragging))
+        {
+            EndDrag();
+        }
+    }
+
+    private void EndDrag()
+    {
+        if (dragging is not { } pointer)
         {
             return;
         }
 
+        // Clearing dragging before releasing capture makes a later call for the same pointer,
+        // such as the capture loss raised here or a release after an early end, find no drag,
+        // so SettlePane runs once per drag.
         dragging = null;
         pointer.Capture(null);
         shell.SettlePane(Side);
